SpecialistUsageHelper can say which default rule file or prompt rule file belongs to a report usage, but it cannot answer the opposite question. Code that holds only a rule file name has to build its own map from names back to usages, and must handle usages without a file name and usages that share one.

Let callers ask which usages have a given name as their default auto-audit rule file, and separately as their default prompt rule file. Ignore letter case, return every match in a stable order, and return an empty result for unknown, null or empty names. Existing lookups must not change.

The helper reads the usage attributes once into a static dictionary keyed by SpecialistUsage, and its extension methods all start from a usage. GetDefaultRuleFileName and GetDefaultPromptRuleFileName hand back the name stored on the attribute, or string.Empty when the usage has no entry. Nothing starts from a file name and leads back to a usage, although everything needed to do so is already held here.

The need for that direction is real in the program. SpecialistApp turns a set of usages into a dictionary keyed by GetDefaultRuleFileName, which is a hand-made reverse map. That construct works only while every name in the set is distinct, because ToDictionary throws on a repeated key. Two usages without an auto-audit file would both produce string.Empty and collide, so whoever builds such a map has to choose the set with care.

The knowledge about unset names belongs to the attribute class. ForAutoAudit and ForPrompt already define when a name counts as set: null and empty both mean no. A reverse lookup has to follow the same rule, otherwise asking for an empty string would return every usage whose name happens to be empty. So I want the comparison to sit on the attribute, next to those two properties, and to go through them first.

That gives two small predicates, IsDefaultRuleFile and IsDefaultPromptRuleFile. Each first asks whether its own name is set at all, then compares it with the candidate. Because the stored name is known to be non-empty by then, a null or empty candidate simply fails the comparison. string.Equals accepts null for either argument, so no separate guard is needed and nothing throws.

I compare with StringComparison.OrdinalIgnoreCase. These are file names, and on Windows, where a program like this probably runs, two spellings that differ only in case refer to the same file. A name read back from a directory may well carry different casing from the one written in the attribute. Ordinal comparison also keeps the answer independent of the current culture, which matters for plain identifiers such as these.

On the helper I add FindByDefaultRuleFileName and FindByDefaultPromptRuleFileName. I keep them apart rather than searching both names at once, since the existing getters and the ForAutoAudit and ForPrompt checks treat the two roles as distinct. A combined search would force the caller to work out afterwards which role the file plays. A caller who does not care can call both.

The result is a list rather than a single usage. Nothing in the attribute constrains a file name to one usage, so a method returning the first hit would hide a shared file and make the answer depend on enumeration order. Throwing on a duplicate would turn a legitimate configuration into an error. A list states exactly what is known: none, one or several usages, and the caller decides whether several are acceptable.

Order needs a decision as well. Dictionary makes no promise about the order in which it enumerates its entries, so I sort the matches before returning them. SpecialistUsage is an enum, so the default comparer orders by underlying value, which gives the same sequence on every call.

I considered a second static dictionary keyed by file name. It would be quicker per query, but it needs lists as values, a case-insensitive comparer and one instance per role, plus care with static initialization order relative to the first dictionary. The number of usages is bounded by the enum, so a pass over the entries is cheap and much simpler. Both public methods share one private method, FindUsages, which takes the condition and does the walk and the sort, so the ordering rule lives in one place.

Neither new method is an extension method. The existing ones extend SpecialistUsage, where that reads naturally; extending string would offer these lookups on every string in any file that imports the namespace. Callers in the program already write SpecialistUsageHelper.GetTarget(usage) and the like, so a plain static call fits their habit.

Take a usage whose attribute sets the auto-audit name to "Audit.xml" and leaves the prompt name empty. Today GetDefaultRuleFileName gives "Audit.xml" for it, and there is no call that goes from "Audit.xml" back to the usage. With the new lookup, FindByDefaultRuleFileName("audit.XML") returns a list containing that usage, while FindByDefaultPromptRuleFileName("Audit.xml") does not contain it, because ForPrompt is false for that attribute.

Now take the empty string. The getter returns it for a usage with no entry, so a caller could easily pass it straight on to the reverse lookup. Every attribute with an unset name is rejected by ForAutoAudit, and every attribute with a set name differs from "", so the list comes back empty. The same holds for null. In both cases the caller gets an empty list, never null, and can loop over it without a check. The match is on the whole stored name, so a caller with a full path has to strip the directory first; I say so in the parameter comment instead of guessing at how paths are used elsewhere.

Everything already public keeps its signature and result. The attribute gains only members, the getters still return what they return, and no stored name is altered. A fresh list is built on each call, so a caller that modifies its result cannot disturb the shared dictionary or a later answer. The header comment and the helper's summary describe the class as going from usage to attribute values, so both need a mention of the opposite direction.

Tests should pin the round trip: for each usage where ForAutoAudit is true, looking up its default name must return a list that contains the usage, and likewise for ForPrompt with the prompt name. Beyond that, they should check that an upper-cased name gives the same list as the original, that null, "" and an unknown name give empty lists, and that results are in ascending enum order. If two usages do share a name, the test should expect both.

@@ -4,6 +4,8 @@
  * into a static dictionary. Its extension methods look the usage up there and return
  * ReportType.Unknown, string.Empty or false for a value with no entry. A usage counts as for
  * auto-audit or for prompts only when the matching file name is non-empty.
+ * The FindBy methods go the other way: from a default rule file name to every usage that has it.
+ * They ignore letter case and return an empty list when no usage matches.
  */
 using System;
 using Quavito.Hematology.Utility;
@@ -47,6 +49,18 @@
         }
 
         /// <summary>
+        /// 判断给定文件名是否为自动审核专家库文件名，不区分大小写
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <returns>true指与自动审核专家库文件名一致</returns>
+        public bool IsDefaultRuleFile(string fileName)
+        {
+            // An unset name matches nothing, so a null or empty fileName always gives false.
+            return ForAutoAudit
+                && string.Equals(defaultRuleFilename, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 判断是否被赋值表示用于消息提示配置
         /// </summary>
         public bool ForPrompt
@@ -55,6 +69,18 @@
             {
                 return !string.IsNullOrEmpty(defaultPromptRuleFileName);
             }
+        }
+
+        /// <summary>
+        /// 判断给定文件名是否为提示规则库文件名，不区分大小写
+        /// </summary>
+        /// <param name="fileName">文件名</param>
+        /// <returns>true指与提示规则库文件名一致</returns>
+        public bool IsDefaultPromptRuleFile(string fileName)
+        {
+            // Same rule as IsDefaultRuleFile, applied to the prompt rule file name.
+            return ForPrompt
+                && string.Equals(defaultPromptRuleFileName, fileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -110,7 +136,7 @@
     }
 
     /// <summary>
-    /// 报告用途所有属性读取以及属性帮助
+    /// 报告用途所有属性读取以及属性帮助，并支持按默认文件名反查报告用途
     /// </summary>
     public static class SpecialistUsageHelper
     {
@@ -152,6 +178,18 @@
         }
 
         /// <summary>
+        /// 根据自动审核专家库文件名查找报告用途，不区分大小写
+        /// </summary>
+        /// <param name="fileName">自动审核专家库文件名，不含目录</param>
+        /// <returns>所有匹配的报告用途，按枚举值升序；无匹配时为空列表</returns>
+        public static List<SpecialistUsage> FindByDefaultRuleFileName(string fileName)
+        {
+            // Several usages may share one rule file, so all of them are returned and the caller
+            // decides whether more than one is acceptable.
+            return FindUsages(attribute => attribute.IsDefaultRuleFile(fileName));
+        }
+
+        /// <summary>
         /// 获取提示规则库文件名
         /// </summary>
         /// <param name="usage">报告用途</param>
@@ -164,6 +202,18 @@
                 return string.Empty;
             }
             return attributes[usage].DefaultPromptRuleFileName;
+        }
+
+        /// <summary>
+        /// 根据提示规则库文件名查找报告用途，不区分大小写
+        /// </summary>
+        /// <param name="fileName">提示规则库文件名，不含目录</param>
+        /// <returns>所有匹配的报告用途，按枚举值升序；无匹配时为空列表</returns>
+        public static List<SpecialistUsage> FindByDefaultPromptRuleFileName(string fileName)
+        {
+            // Only the prompt rule file name is compared. A file that is the auto-audit default of
+            // a usage is found by FindByDefaultRuleFileName instead.
+            return FindUsages(attribute => attribute.IsDefaultPromptRuleFile(fileName));
         }
 
         /// <summary>
@@ -190,5 +240,27 @@
             return attributes.ContainsKey(usage) && attributes[usage].ForPrompt;
         }
 
+        /// <summary>
+        /// 查找属性满足条件的所有报告用途
+        /// </summary>
+        /// <param name="condition">属性需满足的条件</param>
+        /// <returns>满足条件的报告用途，按枚举值升序</returns>
+        private static List<SpecialistUsage> FindUsages(Predicate<SpecialistUsageAttribute> condition)
+        {
+            List<SpecialistUsage> usages = new List<SpecialistUsage>();
+            foreach (KeyValuePair<SpecialistUsage, SpecialistUsageAttribute> pair in attributes)
+            {
+                if (condition(pair.Value))
+                {
+                    usages.Add(pair.Key);
+                }
+            }
+
+            // Dictionary does not guarantee an enumeration order, so the matches are sorted by
+            // enum value to give the same sequence on every call.
+            usages.Sort();
+            return usages;
+        }
+
     }
 }
